With gyro steering, the keyboard's horizontal axis almost never takes effect, and the car-like steering twitches at rest. Any nonzero steering factor from the active mechanism replaces the keyboard input outright. A phone held nearly level still reports small tilt values, so they always win and feed jitter straight into the steering angle. The input component should offer a steering dead zone that can be set in the inspector. Steering factors inside it should count as "no steering". Values beyond it should still rise smoothly from zero. The default must leave current behaviour unchanged.

Today `UpdateInput` reads the keyboard axes and then asks the current `ISteeringMechanism` for `CalculateSteeringFactor()`. If that factor is anything other than exactly `0f`, it overwrites `horizontalInput`. The comment above the check says so: a zero factor keeps the keyboard axis, and any nonzero value replaces it. The result goes to `ApplySteeringAngle`. The rule works for a button-based mechanism, which probably reports exactly zero when nothing is held. A gyro-based mechanism is different: it is probably driven by a continuous sensor reading that is essentially never exactly zero.

That gives two visible problems with gyro steering. First, the keyboard axis is shadowed all the time, because a tilt of 0.01 counts as "steering". Second, sensor noise around rest goes straight into the steering angle, so the animal wobbles while the device is held still. The cause is the exact comparison with `0f`. There is no tolerance band in which the mechanism is treated as idle.

I want a public inspector field, `steeringDeadZone`, next to the existing `steeringGyro` and `steeringButtons` references, so designers can tune it per prefab. It carries a `Range` attribute capped at a `MaxSteeringDeadZone` constant of 0.9. A new private helper, `ApplySteeringDeadZone`, filters the factor before the existing check. If its magnitude is at or below the dead zone, it returns zero. Otherwise it subtracts the dead zone from the magnitude, divides by `1 - deadZone`, and restores the sign. Because of that rescaling, the output starts at zero right at the edge of the band instead of jumping to the dead-zone value. Leaving the rescale out would add a small but noticeable step in steering as soon as the tilt crosses the threshold.

I considered putting the tolerance inside the gyro mechanism itself. That type lives elsewhere, though, and this component is where the "zero means no steering" rule is decided. A dead zone here also covers any future mechanism that reports a continuous value. I also considered a boolean that lets the keyboard always override the mechanism. That only fixes the keyboard shadowing and leaves the jitter in place, while a dead zone fixes both with one tunable value.

The default must preserve current behaviour, especially for animals that get the component through `AddComponent<AnimalPlayerInput>()` at runtime and never see the inspector. With `steeringDeadZone` at `0f`, a factor of exactly zero has magnitude 0, which is at or below 0, so the helper returns zero as before. Any nonzero factor `f` becomes `Mathf.Sign(f) * (|f| - 0) / (1 - 0)`, which is `f` again. The existing `!= 0f` check then behaves exactly as it does now. I deliberately do not clamp the result to [-1, 1], because that could change values a mechanism reports today even with the dead zone off.

The helper clamps the field into [0, `MaxSteeringDeadZone`] before using it. The `Range` attribute only constrains the inspector, and code could still assign 1 or more, which would divide by zero or flip the sign. The cap of 0.9 keeps the divisor at 0.1 or above. A negative value set from code is treated as zero.

For an example, take a dead zone of 0.1 with the right arrow held, so the horizontal axis is 1. If the gyro reports 0.05, the present code replaces the 1 with 0.05 and the animal barely turns. The new code maps 0.05 to zero, keeps the keyboard's 1, and the animal turns fully. If the gyro reports 0.55, the present code steers at 0.55. The new code steers at (0.55 − 0.1) / 0.9 = 0.5, and a factor of −1 still gives −1 at full tilt.

I also need to rewrite the comment above the steering check so that it describes the dead zone instead of "any nonzero value". A test should pin down four cases: with a zero dead zone the factor passes through unchanged for positive, negative and zero inputs; a factor inside the band yields zero and leaves the keyboard axis in place; a factor at the band's edge yields zero and full tilt yields ±1; and an out-of-range dead zone such as 1 or −0.5 is clamped instead of producing infinities.

@@ -17,11 +17,19 @@
 		public SteeringGyro steeringGyro;
 		public SteeringButtons steeringButtons;
 
+		// Steering factors whose magnitude is at or below this value count as no steering, so the
+		// keyboard axis is kept. Values beyond it are rescaled to start from zero at the edge.
+		[Tooltip("Steering factors at or below this magnitude are ignored; 0 disables the dead zone.")]
+		[Range(0f, MaxSteeringDeadZone)]
+		public float steeringDeadZone = 0f;
+
 		#endregion
 
 		#region Data
 
 		private ISteeringMechanism steeringMechanism;
+
+		private const float MaxSteeringDeadZone = 0.9f;
 
 		#endregion
 
@@ -58,6 +66,19 @@
 			}
 		}
 
+		private float ApplySteeringDeadZone(float steeringFactor)
+		{
+			float deadZone = Mathf.Clamp(steeringDeadZone, 0f, MaxSteeringDeadZone);
+			float magnitude = Mathf.Abs(steeringFactor);
+			if (magnitude <= deadZone)
+			{
+				return 0f;
+			}
+
+			// Rescale so the output grows from zero at the edge of the dead zone instead of jumping.
+			return Mathf.Sign(steeringFactor) * (magnitude - deadZone) / (1f - deadZone);
+		}
+
 		#region player input
 		
 		[HideInInspector]
@@ -90,9 +111,9 @@
 			verticalInput = Input.GetAxis("Vertical");
 
 
-			float steeringFactor = steeringMechanism.CalculateSteeringFactor();
-			// A zero factor means the mechanism gives no steering, so the keyboard axis is kept;
-			// any nonzero value replaces it.
+			float steeringFactor = ApplySteeringDeadZone(steeringMechanism.CalculateSteeringFactor());
+			// A factor inside the dead zone becomes zero, meaning the mechanism gives no steering, so
+			// the keyboard axis is kept; any value outside it replaces the axis.
 			if(steeringFactor != 0f)
 			{
 				horizontalInput = steeringFactor;
